The digital display does more work per PID update than the update calls for. Every matching reading formats the caption and assigns it to the label again, although only the number has moved. A display whose mapping is not a BoundValueSource is still called for every update the monitor publishes, only to ignore it. With many displays on a dashboard and a steady stream of readings, this cost repeats constantly. An update should cost a display only what it actually changes, and displays that ignore updates should not receive them. Values, captions, unit switching and remapping must behave as they do today.

The hot path here is pIDUpdatedEvent_handler. The monitor raises PIDUpdated for each reading, and each attached display gets a call, whether or not the reading concerns it. On a matching item the handler sets Value and then calls ConcatenateTextName with the item's name. The value is what normally differs from one reading to the next; the name hardly ever does.

ConcatenateTextName ends by assigning LabelText unconditionally. With an empty mTextName it assigns strName as it is; otherwise it fetches the format from PayloadLoader.ReadNameFormat and runs String.Format. So a named display allocates a new, identical string on every matching reading. The LabelText setter belongs to the base control and probably invalidates or lays out the label, in which case the assignment costs more than the formatting; I would check that, but skipping it is worthwhile either way.

The second waste is the subscription. ApplyTheme attaches the handler whatever the mapping is, while the handler's first test is whether m_PID is a BoundValueSource. For any other mapping every call is a delegate invocation, a try block and a type test that leads nowhere. The mapping decides this, and it changes far more rarely than readings arrive, so the decision belongs at the point where the mapping is assigned.

For the label I remember the two inputs it was last built from, mTextName and strName, and return early when both are the same. The alternative is to build the string and compare it with the current label, but that still pays for the format call on every reading. Comparing two short strings is cheaper, and when the item hands out the same string instance the comparison ends at once. I record the names only after the assignment, so an exception from the format or the setter leaves the label marked as not yet built for these names.

A separate flag says whether any label has been built. Null fields alone would be ambiguous: a null text name together with a null item name would look like a match on the very first call and the assignment would be skipped. With the flag, the first call always writes the label, exactly as it does now. An empty and a null text name count as different, which costs at most one redundant rebuild.

Take a display with text name "Front" and three matching items named "Speed" with values 10, 11 and 12. Today that is three Value assignments, three format calls and three LabelText assignments, all with the same text. With the new check the three Value assignments remain, but the label is built at most once, and not at all if the same pair was already shown. If the text name then becomes "Rear", the pair no longer matches and the label is rebuilt on the next call.

Now take a display showing a Total statistic while the monitor publishes fifty updates. Today the handler runs fifty times and does nothing each time, since the mapping is not a BoundValueSource. Afterwards it is not attached and runs zero times. If the user maps that display to a PID, the Pid setter attaches the handler before it calls UpdateSubscriptions. That order matters, because the comment there says the new PID is read at once, and the resulting update must find the handler in place.

Attaching and detaching go through two small methods and one flag, so assigning one BoundValueSource after another does not attach the handler twice. A null mapping also detaches, which is right, since the handler ignores null as well, and a later BoundValueSource attaches it again. I keep the mapping test inside the handler too: an event already being delivered works from a fixed list of delegates, so a call may still land just after the mapping changes. Reading m_PID once into a local with the as operator gives the same test without the second read and cast.

ApplyTheme needs care because it replaces mOwner. If it ran a second time with another context, the flag would say attached while the handler still sat on the previous monitor. So it detaches from the old owner first, then stores the new one and attaches according to the mapping. As a consequence, repeating ApplyTheme no longer stacks a second copy of the update handler; both copies would have written the same value and label, so the display shows nothing different. The unit handler keeps its present subscription unchanged.

Disposal has two routes. The hiding Dispose removes both handlers and then calls base.Dispose, which reaches Dispose(bool), where they are removed again. Both can use the same detaching method, which does nothing the second time. What is new is that the Pid setter can attach, and mOwner stays set after disposal, so a late assignment could tie a dead control to the monitor. The IsDisposed test prevents that and keeps today's outcome, in which a disposed display receives no updates.

Two assumptions deserve a check. The first is that nothing outside writes LabelText on this widget, because an outside value used to be overwritten by the next reading and would now stay until a name changes. The second is that ReadNameFormat returns the same text throughout a run, which is probable for a format constant. The handler writes to a control directly, so I also assume it runs on the interface thread and that the remembered names need no lock. DashboardEditor and DashboardItemNodeInfo create the widget with its parameterless constructor, and that stays as it is.

Tests should count writes and subscriptions rather than measure time. Several items with the same name and different values should update Value each time and build the label no more than once; an item with a new name, or a changed text name, should rebuild it. With a fake monitor, a display on a statistic source should have no PIDUpdated handler, gain exactly one when mapped to a PID, lose it when mapped back, and have none after either form of Dispose, even if Pid is assigned afterwards.

@@ -1,8 +1,9 @@
 /*
  * DigitalDisplayWidget is a label-style gauge that shows one live value from a DataMapping, with a
  * caption built from an optional name and the mapping's name. It does nothing live until
- * ApplyTheme stores the application context and subscribes to unit changes and PID updates; after
- * that the update handler copies matching values into Value and rebuilds the label. WriteXml and
+ * ApplyTheme stores the application context and subscribes to unit changes and, while the mapping
+ * is a BoundValueSource, to PID updates; after that the update handler copies matching values into
+ * Value and rebuilds the label when a name in it has changed. WriteXml and
  * ReadXml keep the mapping, name, decimals, fonts and border width. ReadXml chooses the kind of
  * mapping from which child element is present and falls back to the catalog default.
  * DigitalDisplayProperties exposes the editable settings to a property grid and rejects negative
@@ -41,6 +42,16 @@
         /// Created on first read of Layout and reused after that.
         /// </summary>
         private ControlGeometryBase mPropertyEditorSource;
+        /// <summary>
+        /// True while pIDUpdatedEvent_handler is attached to the monitor of mOwner.
+        /// </summary>
+        private bool mPidUpdatesAttached;
+        /// <summary>
+        /// The two names LabelText was last built from; they count only once mLabelBuilt is true.
+        /// </summary>
+        private String mLabelTextName;
+        private String mLabelSourceName;
+        private bool mLabelBuilt;
         private IContainer components;
 
         public DigitalDisplayWidget()
@@ -82,6 +93,12 @@
                         break;
                 }
             }
+            // Runs for every matching update, where the names are nearly always the ones already
+            // shown; the label is then left alone.
+            if (mLabelBuilt && mLabelTextName == mTextName && mLabelSourceName == strName)
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(mTextName))
             {
                 LabelText = strName;
@@ -90,6 +107,10 @@
             {
                 LabelText = String.Format(PayloadLoader.ReadNameFormat(), mTextName, strName);
             }
+            // Remembered only after the label was set, so a failed attempt is tried again.
+            mLabelTextName = mTextName;
+            mLabelSourceName = strName;
+            mLabelBuilt = true;
         }
 
         private void UpdateDisplayText()
@@ -118,9 +139,11 @@
             {
                 m_PID = value;
                 UpdateDisplayText();
-                // Before ApplyTheme there is no monitor; once attached, the new PID is read at once.
+                // Before ApplyTheme there is no monitor; once attached, the new PID is read at once,
+                // so the handler has to be in place before the subscriptions are refreshed.
                 if (this.mOwner != null)
                 {
+                    SyncPidUpdates();
                     this.mOwner.PidMonitor.UpdateSubscriptions();
                 }
             }
@@ -134,18 +157,20 @@
         }
 
         /// <summary>
-        /// Receives every update the monitor publishes. Only a BoundValueSource reacts, and only to
-        /// items whose PID matches its own; statistic sources ignore these events. Errors go to the
-        /// error banner rather than back into the monitor.
+        /// Attached only while the mapping is a BoundValueSource, and reacts only to items whose PID
+        /// matches its own. The mapping is still tested, because an update already being delivered
+        /// can arrive just after the mapping changed. Errors go to the error banner rather than back
+        /// into the monitor.
         /// </summary>
         private void pIDUpdatedEvent_handler(object sender, DataEventArgs args)
         {
             try
             {
-                if (m_PID is BoundValueSource)
+                BoundValueSource boundSource = m_PID as BoundValueSource;
+                if (boundSource != null)
                 {
                     DataItem dataItem = args.GetValue() as DataItem;
-                    if (dataItem != null && dataItem.GetPid().Matches(((BoundValueSource)m_PID).GetPid()))
+                    if (dataItem != null && dataItem.GetPid().Matches(boundSource.GetPid()))
                     {
                         Value = dataItem.GetValue();
                         // The label takes its name from the incoming item, not from the mapping.
@@ -196,23 +221,51 @@
         public void ApplyTheme(IAppContext context)
         {
             mParent = context.ErrorBanner;
+            // Leaves the monitor of an earlier context before that context is replaced.
+            StopPidUpdates();
             this.mOwner = context;
             UpdateDisplayText();
             this.mOwner.Obd.GetUnitSettings().IsMetricChanged += new EventHandler<IsMetricChangedEventArgs>(m_Owner_UnitTypeConversionEvent);
-            this.mOwner.PidMonitor.PIDUpdated += new EventHandler<DataEventArgs>(pIDUpdatedEvent_handler);
+            SyncPidUpdates();
+        }
+
+        /// <summary>
+        /// Attaches the update handler while the mapping is a BoundValueSource and detaches it for
+        /// any other mapping. A disposed widget is never attached again. Needs mOwner to be set.
+        /// </summary>
+        private void SyncPidUpdates()
+        {
+            if (!(m_PID is BoundValueSource) || this.IsDisposed)
+            {
+                StopPidUpdates();
+            }
+            else if (!mPidUpdatesAttached)
+            {
+                this.mOwner.PidMonitor.PIDUpdated += new EventHandler<DataEventArgs>(pIDUpdatedEvent_handler);
+                mPidUpdatesAttached = true;
+            }
+        }
+
+        private void StopPidUpdates()
+        {
+            if (mPidUpdatesAttached)
+            {
+                this.mOwner.PidMonitor.PIDUpdated -= new EventHandler<DataEventArgs>(pIDUpdatedEvent_handler);
+                mPidUpdatesAttached = false;
+            }
         }
 
         /// <summary>
         /// Hides Component.Dispose, so it only runs when the caller's static type is
         /// DigitalDisplayWidget. base.Dispose() then reaches Dispose(bool) below, which removes the
-        /// same handlers again.
+        /// unit handler again and finds the update handler already detached.
         /// </summary>
         public new void Dispose()
         {
             if (this.mOwner != null)
             {
                 this.mOwner.Obd.GetUnitSettings().IsMetricChanged -= new EventHandler<IsMetricChangedEventArgs>(m_Owner_UnitTypeConversionEvent);
-                this.mOwner.PidMonitor.PIDUpdated -= new EventHandler<DataEventArgs>(pIDUpdatedEvent_handler);
+                StopPidUpdates();
             }
             base.Dispose();
         }
@@ -344,7 +397,7 @@
             if (disposing && this.mOwner != null)
             {
                 this.mOwner.Obd.GetUnitSettings().IsMetricChanged -= new EventHandler<IsMetricChangedEventArgs>(m_Owner_UnitTypeConversionEvent);
-                this.mOwner.PidMonitor.PIDUpdated -= new EventHandler<DataEventArgs>(pIDUpdatedEvent_handler);
+                StopPidUpdates();
             }
             
             base.Dispose(disposing);
